The game lets players earn and spend coins and unlock heroes, but there is no single way to buy a hero. Today a caller has to take the coins and then unlock the hero as two separate steps, each with its own save. Nothing stops it from charging for a hero the player already owns. Unlocking the same hero twice also stores the id twice, and older saves can already contain such repeats. Buying should be one operation: it refuses owned heroes, refuses a balance that is too low, and charges nothing when it fails. Each hero id should appear at most once, including in lists loaded from older saves.

Right now hero ownership only ever grows through UnlockHero. It appends the id to HeroUnlockList without looking at what is already there, then calls Save. Coins move only through ChangeCoin. That method refuses a deduction that would take Coin below zero, applies everything else, optionally plays the bonus effect, and saves. A shop screen therefore has to call ChangeCoin with a negative amount, check the result, and then call UnlockHero. Nothing in that pairing knows whether the hero is already owned.

That causes two concrete problems. The first is duplicates. With HeroUnlockList at {0, 3}, calling UnlockHero(3) gives {0, 3, 3}, and Save writes "0;3;3". Load reads that back as three entries. HasUnlockHero still answers correctly, because it stops at the first match. The list still grows with every repeated call, though, and anything that counts owned heroes would be wrong. The second problem is the purchase itself. If a caller forgets to check HasUnlockHero first, the coins are taken for a hero the player already has. Even when everything goes right, two Save calls happen back to back for what is logically one transaction.

The fix has three parts. I want a purchase operation that takes a hero id and a price and returns whether it succeeded. I want UnlockHero to ignore ids that are already unlocked. I want Load to fold away repeats that older saves may already contain. The stored format does not change: ids are still joined by semicolons, and a deduplicated list is written the same way as any other.

The purchase gets its own method, BuyHero(heroId, price, showEffect). I could build it out of ChangeCoin(-price) followed by UnlockHero, but I decide against that. The pairing would save twice. It would also need the ownership check before any coins move. A negative price would slip through as a coin gain, because ChangeCoin applies every positive amount unconditionally. BuyHero does its own checks in order. It refuses a negative price or an already owned hero. It then refuses when Coin is below the price. Only then does it subtract the price, add the id, and save once. For a non-negative price, "Coin < price" is the same condition ChangeCoin uses, "Coin + bonusCoin < 0", so the rule the player sees does not change. With Coin 10, a price of 15 is refused and Coin stays 10. A price of 10 leaves Coin at 0 and the hero unlocked. A price of 0 simply unlocks the hero for free.

The showEffect option on the purchase should look exactly like the effect ChangeCoin shows. Copying the nine lines that fill the bonus text, activate the object, restart the "CoinsBonusPlay" animation and play the audio would leave two copies to drift apart. I move that block into a private ShowCoinEffect(int amount), and ChangeCoin calls it with bonusCoin, so its own output is unchanged. For a gain of 5 it still writes "+5". For -3 it writes "-3". For 0 it writes "0", because only amounts above zero get the plus sign. BuyHero calls the helper with -price, so a price of 10 shows "-10". A price of 0 shows "0", since negating zero gives zero.

UnlockHero changes from void to bool and returns false without saving when the id is already in the list. Every existing call is used as a statement: the coin-distance bonus path goes through ChangeCoin, and the tests call data.UnlockHero(2) and then check HasUnlockHero. A statement call still compiles against a bool method and behaves the same for a new id. Source compatibility holds. The only case that would break is a method group bound to an Action<int> somewhere, which is probably not present but is worth a search before I finish. Returning false and skipping Save for a known id seems right. Nothing changed, so there is nothing new to persist, and fields that were set directly still persist at the next Save as the header promises.

In Load, each parsed id is added only if HeroUnlockList does not already contain it, so "0;3;3" now loads as {0, 3}. The order of first appearance is kept, which matters because Save writes the list in order. The default "0" still produces {0}, so a fresh save begins exactly as before. I leave int.Parse and the split alone. Malformed entries are a separate question from this feature.

Some comments become untrue and need updating. The header says UnlockHero and ChangeCoin save after each change. It now needs to include BuyHero and state that an id is kept at most once. The Load comment explaining the stored format gets one more line about repeats from older saves. UnlockHero gains a summary describing its return value. ChangeCoin's own summary stays accurate, since the effect it describes is still produced, only from the helper now. BuyHero gets a summary with the same kind of worked example as ChangeCoin.

There are a few edge cases. BuyHero checks ownership and a negative price first, so an owned hero is refused even when coins are short, and nothing is touched in either case. A hero id that is not a real hero is not validated here, because this class has no catalogue of heroes, so that stays the caller's responsibility, just as it is for UnlockHero. Like UnlockHero, BuyHero relies on Load having created the list, which the header already requires.

The tests should pin down several things. After Load with no saved data, BuyHero(0, 5) returns false and Coin is unchanged, because hero 0 is unlocked by default. With Coin at 10, BuyHero(4, 15) returns false and leaves HasUnlockHero(4) false, while BuyHero(4, 10) returns true, leaves Coin at 0, and survives a fresh Load. BuyHero(5, -1) returns false and does not raise Coin. UnlockHero on an id already in the list returns false and leaves the list length the same. Saving the list {0, 3, 3} directly through the field and then calling Load should give {0, 3}.

None of this touches TotalLevel, MaxLevelUnlock, LevelSelected or HeroSelected, and the coin rules for ChangeCoin stay as they are. The existing expectations still hold: ChangeCoin(5) then ChangeCoin(-3) succeed, a further -3 is refused, and the balance ends at 2.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's progress, coins and unlocked heroes in one shared instance, read from
  * PlayerPrefs by Load and written back by Save. Load must run before anything touches
- * HeroUnlockList, since only Load creates the list. UnlockHero and ChangeCoin save right after
- * each change, while fields set directly persist only at the next Save.
+ * HeroUnlockList, since only Load creates the list. UnlockHero, BuyHero and ChangeCoin save right
+ * after each change, while fields set directly persist only at the next Save. A hero id is kept in
+ * HeroUnlockList at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,14 +35,28 @@
         HeroUnlockList = new List<int>();
         for (int i = 0; i < items.Length; i++)
         {
-            HeroUnlockList.Add(int.Parse(items[i]));
+            int heroId = int.Parse(items[i]);
+            // Older saves may repeat an id; only the first copy is kept.
+            if (!HeroUnlockList.Contains(heroId))
+            {
+                HeroUnlockList.Add(heroId);
+            }
         }
     }
 
-    public void UnlockHero( int heroId)
+    /// <summary>
+    /// Unlocks a hero for free and saves. Returns false and changes nothing when the hero is
+    /// already unlocked.
+    /// </summary>
+    public bool UnlockHero( int heroId)
     {
+        if (HasUnlockHero(heroId))
+        {
+            return false;
+        }
         HeroUnlockList.Add(heroId);
         Save();
+        return true;
     }
 
     public bool HasUnlockHero(int heroId)
@@ -54,6 +69,33 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Buys a hero for price coins, taking the coins and unlocking the hero with a single Save.
+    /// Returns false and changes nothing when the hero is already unlocked, the price is negative
+    /// or Coin is below the price: with Coin 10, a price of 15 is refused and a price of 10 leaves
+    /// 0. With showEffect the deduction, such as "-10", is shown the same way ChangeCoin shows it.
+    /// </summary>
+    public bool BuyHero(int heroId, int price, bool showEffect = false)
+    {
+        if (price < 0 || HasUnlockHero(heroId))
+        {
+            return false;
+        }
+        if (Coin < price)//금화가 부족합니다
+        {
+            return false;
+        }
+        Coin -= price;
+        HeroUnlockList.Add(heroId);
+
+        if (showEffect)
+        {
+            ShowCoinEffect(-price);
+        }
+        Save();
+        return true;
     }
 
     public void Save()
@@ -93,17 +135,24 @@
 
         if (showEffect)
         {
-            string str = bonusCoin.ToString();
-            if (bonusCoin > 0)
-            {
-                str = "+" + str;
-            }
-            GameManager.Instance.effectBonus.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = str;
-            GameManager.Instance.effectBonus.SetActive(true);
-            GameManager.Instance.effectBonus.GetComponent<Animator>().Play("CoinsBonusPlay", 0, 0);
-            GameManager.Instance.PlayAudioBonus();
+            ShowCoinEffect(bonusCoin);
         }
         Save();
         return true;
     }
+
+    // Puts the signed amount, such as "+5" or "-3", into the first child of the bonus effect and
+    // restarts its animation from the first frame.
+    private void ShowCoinEffect(int amount)
+    {
+        string str = amount.ToString();
+        if (amount > 0)
+        {
+            str = "+" + str;
+        }
+        GameManager.Instance.effectBonus.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = str;
+        GameManager.Instance.effectBonus.SetActive(true);
+        GameManager.Instance.effectBonus.GetComponent<Animator>().Play("CoinsBonusPlay", 0, 0);
+        GameManager.Instance.PlayAudioBonus();
+    }
 }
